In the Transform install the progress bar's maximum is doubled. The download only writes 0–100 into it, so the bar stops at the halfway mark. It then sits there through the whole extraction, while thousands of files may be written. It never reaches the end, even after the install succeeds, which makes a working install look stalled or unfinished. The second half of the bar should advance as package files are extracted and be full once extraction is done. Installs that are not Transform should behave exactly as they do now.

Today `Start` sets `progressEx1.Maximum = 200` when `Config.InstallVer == InstallVer.Transform`. The comment there says the download handler writes `ProgressPercentage` (0–100) into the bar, so a completed download fills half of it. Nothing ever writes to the bar after that. `ExtractFile` runs FastZip on a worker task, and `ExtructFile` only logs each file and updates the tip text. The other half of the bar was reserved, but nothing was ever written to fill it. That is the gap I want to close.

The natural signal for extraction progress is already in place. `ExtructFile` is the `ProcessFile` handler and fires once per extracted file. What it lacks is a denominator. FastZip does not say how many files it will process, so I count them before extraction starts. `ICSharpCode.SharpZipLib.Zip` is already imported, and `ZipFile` can enumerate the archive's entries without extracting them. I count only entries whose `IsFile` is true, because directories go through `ExtructDir` and should not move the bar. The count lives in a new field next to `_sslRetried`, together with a running count of files done. `ExtractFile` resets that running count before each extraction, so the SSL retry path, which calls `Start` again, begins from zero.

I considered using the zip's compressed byte size with a byte counter, but FastZip's events give no per-file byte count through `ScanEventArgs` here. A file count is honest enough for a progress bar. I also considered deriving progress from the tip updates, but `VisibleTip` is a text sink and mixing the two would tangle them.

Counting must not become a new way for the install to fail. If opening the archive for counting throws, the helper returns 0. With a total of 0, `ExtructFile` skips per-file updates. Extraction then proceeds exactly as before, and if the archive really is broken, FastZip's own failure reaches the existing catch with its existing message. So the error text a user sees for a bad archive does not change.

The bar update itself runs on the extraction worker, not the UI thread, so it has to be marshalled. The file already does this with `this.Invoke(new Action(...))` for the slideshow, and I do the same in a small helper next to `VisibleTip` in the main-thread region. The helper takes a fraction. It returns at once unless the install version is Transform, mirroring the condition in `Start`, so non-Transform installs keep their current bar. Inside the invoke it computes `span = progressEx1.Maximum - 100` and returns if that is not positive. The value is then `100 + (int)(span * fraction)`. Because the fraction is clamped to 0..1, the value can never exceed `Maximum`, which a progress bar would probably reject. It sets `Value` only when the number changes, which saves redundant repaints when many small files map to the same step.

After `ExtractZip` returns, I call the helper with 1.0, so the bar is full even when the count was unknown or the archive held only directories. The call comes before the existing 5-second sleep and before the cleanup and registry steps. It is the extraction that is complete at that point, and the registry and shortcut steps that follow already report through the tip text.

As an example, take a Transform install whose package holds 40 files. Today the bar reads 100 of 200 when the download completes and stays there to the end. With the change, after the 10th file `ExtructFile` passes 10/40 = 0.25, giving 100 + (int)(100 × 0.25) = 125. After the 40th file it reads 200, and the final call with 1.0 leaves it at 200. For a package of 3 files, the steps are 133, 166 and 200. In a non-Transform install the helper returns before touching the control, so the bar behaves exactly as it does today.

There is a cost: one extra `Invoke` per file, on top of the one `VisibleTip` already makes. Each is a blocking hop to the UI thread, but it does the same small amount of work as the tip update, so it should not noticeably slow extraction. Counting requires one pass over the central directory, which is cheap compared with decompressing. The running count is touched only from the extraction task, because FastZip raises its events on the thread that calls `ExtractZip`, so no locking is needed.

The comment in `Start` becomes incomplete once extraction fills the remaining half, so I extend it to say so. The comment on `ExtructFile` about logging files with true and directories with false stays accurate. The download completion comment about the slideshow stopping while extraction continues is also unaffected.

A test should pin down that a Transform install ends with `Value == Maximum` after a successful extraction. It should check that a per-file update never produces a value above `Maximum` or below 100. It should check that an unreadable archive for counting still lets extraction run, or fail with the same message as before. Finally, it should check that a non-Transform install never has its bar written during extraction.

@@ -50,6 +50,15 @@
         /// instance.
         /// </summary>
         bool _sslRetried = false;
+        /// <summary>
+        /// Number of files in the package being extracted, counted before extraction starts. Zero
+        /// means the count is unknown and the bar is not advanced per file.
+        /// </summary>
+        int _extractTotal = 0;
+        /// <summary>
+        /// Number of files extracted so far in the current extraction.
+        /// </summary>
+        int _extractDone = 0;
         public ucInstalling()
         {
             InitializeComponent();
@@ -60,7 +69,8 @@
             VisibleTip("正在安装...");
             _startLbImage();
             // The download handler writes ProgressPercentage (0–100) into the bar, so with a
-            // maximum of 200 a completed download fills half of it.
+            // maximum of 200 a completed download fills half of it and extraction fills the
+            // other half.
             if (Config.InstallVer == InstallVer.Transform)
             {
                 progressEx1.Maximum = 200;
@@ -233,7 +243,14 @@
                     // Without this, folders that are empty in the archive would not be recreated
                     // under InstallPath.
                     fastZip.CreateEmptyDirectories = true;
+
+                    // The file count is taken before extraction so each extracted file can move
+                    // the bar by an equal step.
+                    _extractTotal = CountZipFiles(srcFilePath);
+                    _extractDone = 0;
                     fastZip.ExtractZip(srcFilePath, Config.InstallPath, "");
+                    // Fills the bar even when the count was unknown or the archive held no files.
+                    ReportExtractProgress(1.0);
                     System.Threading.Thread.Sleep(5000);
 
                     // 安装包已经使用完了,直接在安装程序中清理临时包即可
@@ -462,6 +479,38 @@
             // with false. The tip shows only the file name, not the path inside the archive.
             InstallerLog.AddFileLog(e.Name, true);
             VisibleTip("正在释放文件:" + Path.GetFileName(e.Name));
+            _extractDone++;
+            if (_extractTotal > 0)
+            {
+                ReportExtractProgress((double)_extractDone / _extractTotal);
+            }
+        }
+
+        /// <summary>
+        /// 统计压缩包中的文件数量
+        /// </summary>
+        /// <returns>文件数量;读取失败时返回 0</returns>
+        private static int CountZipFiles(string zipPath)
+        {
+            // Directory entries are skipped because only files raise ProcessFile. A failure here
+            // is not an install failure: the extraction itself reports a broken archive.
+            try
+            {
+                int count = 0;
+                using (ZipFile zipFile = new ZipFile(zipPath))
+                {
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (entry.IsFile)
+                            count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// 内部目录创建
@@ -575,6 +624,29 @@
                 lblTip.Text = msg;
             }));
         }
+
+        /// <summary>
+        /// Moves the second half of the bar in Transform mode. A fraction of 0 leaves the bar at
+        /// the end of the download and 1 fills it. Called from the extraction worker.
+        /// </summary>
+        private void ReportExtractProgress(double fraction)
+        {
+            if (Config.InstallVer != InstallVer.Transform)
+                return;
+
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            this.Invoke(new Action(() =>
+            {
+                // The download leaves the bar at 100, so extraction covers 100 up to Maximum.
+                int span = progressEx1.Maximum - 100;
+                if (span <= 0)
+                    return;
+                int value = 100 + (int)(span * fraction);
+                if (progressEx1.Value != value)
+                    progressEx1.Value = value;
+            }));
+        }
         #endregion
 
         #region SSL/TLS修复功能
